The warning, error and loading popups cannot say anything. InitPopup switches their panels on and wires the OK button, but no text from PopupData reaches them. A caller can explain a failure only by picking the information popup instead. Today an informationMessage passed with a warning or error is silently dropped.

Warning, error and loading panels should each show a message from PopupData. For warning and error, informationMessage should be used when no dedicated message is given. Prefabs that have no label on these panels must keep working, and information and choice popups must behave exactly as they do now.

InitPopup is a switch on PopupType. The Information and Choice branches copy a string from pData into a serialized Text (_infomationText and _choiceMessageText) and subscribe their buttons. The Warning and Error branches only activate their module and subscribe _okButton. The comment there says plainly that no text from pData is set for them. The LoadingProcess branch only activates _loadingModule. So three of the five panels are mute. PopupData carries only choiceMessage and informationMessage, so a caller has no place to put a warning or error text. The only one it could fill, informationMessage, is ignored by those branches.

The cause is simple. These panels were built as fixed pictures with a button, and the popup has no reference to any label on them. The fix needs three things. First, a per-panel message in PopupData. Second, a serialized Text reference per panel. Third, one line in each of the three branches that puts the message into the label.

For PopupData I add warningMessage, errorMessage and loadingMessage as public fields next to the existing two. Adding public fields is compatible with every object initializer callers use today. For example, `new PopupData { choiceMessage = "Sure?", yesButtonAction = ..., noButtonAction = ... }` and `new PopupData { informationMessage = "Saved", okButtonAction = ... }` compile and behave as before, because neither touches the new fields. The constructor sets the three new strings to String.Empty, like choiceMessage. It leaves informationMessage null as its comment says, so that comment stays true.

I considered a different route: use informationMessage for every panel and add no new fields. It is tempting because callers already fill that field. But it makes a warning and an information message the same thing in the data, and the information panel's own text gets no separate meaning. Instead I keep dedicated fields and use informationMessage only as a fallback for warning and error. When warningMessage or errorMessage is null or empty, the panel shows informationMessage. A caller that already builds a warning or error PopupData with informationMessage, perhaps the store or settings code, probably now gets that text shown with no change on its side. I apply the same fallback to the loading panel for consistency. A loading popup is probably opened without any pData, and then the fallback just yields null.

The fallback lives in a small static helper, MessageOrInformation(pMessage, pData). It returns pMessage unless String.IsNullOrEmpty(pMessage), and otherwise returns pData?.informationMessage. A null pData is safe. pData?.warningMessage is null, so the helper falls to pData?.informationMessage, which is also null. The existing promise in the InitPopup summary therefore still holds: a null pData leaves message texts null.

The serialized references are the risky part. The existing prefab or scene has no values for _warningText, _errorText and _loadingText, so until someone wires them they are unassigned. Writing `.text` on an unassigned Text throws. That would turn every warning, error and loading popup into an exception, a regression for callers that work today. So the text write goes through a second helper, SetMessage(pText, pMessage), which returns early when pText == null. For UnityEngine.Object that comparison also catches unassigned and destroyed references. The guard belongs to this feature because the labels are optional. A Tooltip on the fields says so in the inspector.

SetMessage also toggles the label's GameObject, active only when the message is non-empty. Otherwise a panel shown with no message would keep whatever placeholder text the label holds in the prefab, or show an empty box. The toggle runs on every InitPopup, so a label hidden for one popup comes back the next time a message arrives. I apply SetMessage only to the three new labels. The information and choice branches keep their direct assignments, so their behaviour, including a null text when pData is null, does not change at all.

Two examples. First, `InitPopup(PopupType.Warning, new PopupData { informationMessage = "Low storage" })`. Today this activates _warningModule, wires _okButton, and shows no text at all. With the new lines, warningMessage is String.Empty from the constructor, so MessageOrInformation yields "Low storage". SetMessage writes that into _warningText and makes the label active. Second, `InitPopup(PopupType.Error, new PopupData { errorMessage = "Save failed", informationMessage = "x" })`. This shows "Save failed", because the dedicated message wins over the fallback. With `InitPopup(PopupType.LoadingProcess)` and no pData, the message is null, and _loadingText, if assigned, is hidden.

Button wiring does not change. Warning and Error still subscribe _okButton and add the subscription to _showTimeDisposables. Loading still wires no button and waits for UIManager.ClosePopup from elsewhere. The comment in the Warning branch claims no pData text is set, which becomes false, so I rewrite it. The new version still says the OK button is reused and describes where the text now comes from. The InitPopup summary and the file header also gain a sentence about the new messages and the optional labels.

I leave OnHideEnd alone. It switches the modules off and clears subscriptions. Every InitPopup call for warning, error or loading now sets or hides the matching label, so no stale message can survive into the next show. Clearing the labels at hide time would add nothing.

On edge cases: a whitespace-only warningMessage is not empty, so it is shown as given rather than falling back. That seems right, since the caller asked for it. An errorMessage of null, set explicitly, falls back just like String.Empty. The default branch still throws ArgumentOutOfRangeException for unknown types. I do not touch the information and choice paths, and their texts are assigned exactly as before.

A test should pin down three things. A warning with only informationMessage shows that text in the warning label. A dedicated errorMessage takes precedence over informationMessage. A popup whose label reference is unassigned still opens and its OK button still runs okButtonAction and closes. A further case: the label is hidden when the resolved message is empty and shown again on the next popup that carries one. The existing choice and information tests should pass unchanged, and that confirms the compatibility of the PopupData additions.

@@ -4,6 +4,9 @@
  * button runs its PopupData action, if one is set, and then asks UIManager to close the popup.
  * Button subscriptions last only until the popup finishes hiding or is disabled, and every panel
  * is switched off at hide end, so the next InitPopup starts from a blank popup.
+ * Warning, error and loading panels show their own message from PopupData; warning and error fall
+ * back to informationMessage when their own message is empty. Their labels are optional on the
+ * prefab: an unassigned label is skipped, and a label with no message to show is hidden.
  */
 using System;
 using SyvaNix.WelraTro.Systems;
@@ -23,6 +26,11 @@
     public Action noButtonAction;
     public string choiceMessage;
     public string informationMessage;
+    // Shown on the warning and error panels; when left empty, informationMessage is shown instead.
+    public string warningMessage;
+    public string errorMessage;
+    // Shown on the loading panel while it is up; when left empty, informationMessage is shown instead.
+    public string loadingMessage;
 
     public PopupData()
     {
@@ -31,6 +39,9 @@
       noButtonAction = null;
       // informationMessage is not set here and stays null unless the caller fills it.
       choiceMessage = String.Empty;
+      warningMessage = String.Empty;
+      errorMessage = String.Empty;
+      loadingMessage = String.Empty;
       
     }
   }
@@ -49,6 +60,12 @@
     [SerializeField] private Button _noButton;
     [SerializeField] private Text _choiceMessageText;
     [SerializeField] private Text _infomationText;
+    [Tooltip("Optional; left unassigned, the warning panel shows no message.")]
+    [SerializeField] private Text _warningText;
+    [Tooltip("Optional; left unassigned, the error panel shows no message.")]
+    [SerializeField] private Text _errorText;
+    [Tooltip("Optional; left unassigned, the loading panel shows no message.")]
+    [SerializeField] private Text _loadingText;
 
     private readonly CompositeDisposable _showTimeDisposables = new CompositeDisposable();
 
@@ -71,7 +88,8 @@
 
     /// <summary>
     /// A null pData leaves the message texts null and gives the buttons no action beyond closing
-    /// the popup.
+    /// the popup; the warning, error and loading labels are then hidden.
+    /// Warning, error and loading show their own message, or informationMessage when it is empty.
     /// </summary>
     public void InitPopup(PopupType pType, PopupData pData = null)
     {
@@ -96,14 +114,16 @@
           break;
         case PopupType.Warning:
           _warningModule.SetActive(true);
+          SetMessage(_warningText, MessageOrInformation(pData?.warningMessage, pData));
 
-          // Warning and error reuse the OK button of the information panel, and no text from pData
-          // is set for them.
+          // Warning and error reuse the OK button of the information panel; their text comes from
+          // warningMessage or errorMessage, or from informationMessage when those are empty.
           _okButton.OnClickAsObservable().Subscribe(_ => { OnOkButtonClick(pData?.okButtonAction); })
               .AddTo(_showTimeDisposables);
           break;
         case PopupType.Error:
           _errorModule.SetActive(true);
+          SetMessage(_errorText, MessageOrInformation(pData?.errorMessage, pData));
           
           _okButton.OnClickAsObservable().Subscribe(_ => { OnOkButtonClick(pData?.okButtonAction); })
             .AddTo(_showTimeDisposables);
@@ -112,6 +132,7 @@
           // No button is wired here, so this panel stays until some other code runs
           // UIManager.ClosePopup, as FillGrid in the player editor does.
           _loadingModule.SetActive(true);
+          SetMessage(_loadingText, MessageOrInformation(pData?.loadingMessage, pData));
           break;
         default:
           // Any PopupType not handled above throws.
@@ -138,5 +159,28 @@
       noAction?.Invoke();
       UIManager.ClosePopup.Execute();
     }
+
+    /// <summary>
+    /// Writes pMessage into pText and shows the label only when there is something to show. A label
+    /// left unassigned on the prefab is skipped, so panels without a message field keep working.
+    /// </summary>
+    private static void SetMessage(Text pText, string pMessage)
+    {
+      if (pText == null)
+      {
+        return;
+      }
+
+      pText.text = pMessage;
+      pText.gameObject.SetActive(!String.IsNullOrEmpty(pMessage));
+    }
+
+    /// <summary>
+    /// Returns pMessage, or the informationMessage of pData when pMessage is null or empty.
+    /// </summary>
+    private static string MessageOrInformation(string pMessage, PopupData pData)
+    {
+      return String.IsNullOrEmpty(pMessage) ? pData?.informationMessage : pMessage;
+    }
   }
 }
